Let callers of PowerShellEditorServices.Start choose extra modules for the server to import. Today the -AdditionalModules array passed to the editor services script holds only the bundled metadata script, when that file exists. A host that wants the language server to know about other modules, such as a project's own helper modules, cannot ask for them.

Start should accept an optional list of module names or paths and append them after the bundled entry. Existing calls with only a project directory must behave exactly as they do now. Blank entries, or entries that would break the command line, should be rejected before anything is launched or created on disk.

Start builds one long command line for powershell.exe. The whole invocation sits inside a double-quoted -Command, and each embedded path is single-quoted with its quotes doubled by EscapeSingleQuotes. The -AdditionalModules argument is filled from CollectAdditionalModules. That helper takes projectDirectory, but the only entry it ever adds is the bundled LoadScriptMetadata.ps1 under the MasterWrapperModules folder, and only when that file exists. The result is either that one quoted path or an empty string, which gives @(). A caller has no way to add anything else, even though the script parameter is meant to be a list.

I want an optional second parameter on Start, an IEnumerable<string>? additionalModules that defaults to null. Existing calls like Start(dir) and Start(Path.Combine(..., "missing")) keep compiling and keep the same behaviour. Null means bundled modules only, exactly as today. I could add a separate overload instead, but the class is internal and an optional parameter is the smaller and clearer surface. I could also scan projectDirectory for .psm1 files, since the helper already receives it. I prefer not to, because that would silently change what every existing caller gets.

Validation needs to run early. I put it right after the project directory existence check and before TempDirPath or the editor_ session directory is created. A bad argument then throws ArgumentException, the same exception type already used for a missing project directory. It leaves no temp folder behind and no process running. If the check came after launch, it would need the full CleanupTempDirectories and TerminateProcess path for what is really a caller mistake.

The validation is a small private helper that returns a List<string>. A null or whitespace entry is rejected, because it would give '' inside the array, and PowerShell would try to import a module with an empty name. An entry containing a double quote is also rejected. The whole -Command is wrapped in double quotes on the process command line, so such a character would end that string early and split the rest into stray arguments. Single quotes are fine, because they are escaped the same way as every other embedded path. Entries are trimmed. Repeats are dropped case-insensitively with List.Exists and StringComparison.OrdinalIgnoreCase, so I need no LINQ. The caller's order is kept.

CollectAdditionalModules gets an IReadOnlyList<string> of the validated entries. After the optional bundled script, it appends each one quoted with EscapeSingleQuotes, just as the bundled path is quoted. The bundled script stays first, so anything it sets up is in place before caller modules load. When there are no extra modules and the bundled file is missing, string.Join still returns an empty string and the argument is still @(), so the comment on exeArgs stays true. I am updating the helper's summary, which currently speaks only of the script being absent, to describe the new order and the empty case.

Take an example. Suppose the bundled script exists under C:\App\Editor\PowerShellEditorServices and Start(dir) is called with no second argument. Today the argument is -AdditionalModules @('C:\App\Editor\PowerShellEditorServices\MasterWrapperModules\LoadScriptMetadata.ps1'), and it stays identical. Now call Start(dir, new[] { "PSScriptAnalyzer", " C:\Mods\O'Neil.psm1 " }). It gives @('C:\App\...\LoadScriptMetadata.ps1','PSScriptAnalyzer','C:\Mods\O''Neil.psm1'), with the second entry trimmed and its quote doubled. If the bundled file is missing, the same call gives @('PSScriptAnalyzer','C:\Mods\O''Neil.psm1').

Consider the rejected cases. Passing new[] { "" } or new[] { "  " } throws ArgumentException naming additionalModules. Passing new[] { "Mod\"X" } throws too, and its message quotes the offending entry. An empty enumerable behaves like null. Two entries that differ only in case, such as "MyMod" and "mymod", collapse to the first one. I do not check that path-like entries exist on disk. The script accepts plain module names that only resolve through PSModulePath, and a missing module is the server's own error to report.

Nothing else about Start changes: timeouts, the session.json polling, pipe handling, error texts and the Terminated and MessageReceived events stay as they are. Callers subscribing to MessageReceived and Terminated after Start are unaffected. The summary on Start gains a sentence describing the new parameter.

A test should pin down several things. Start with a blank module entry throws ArgumentException and creates no editor_ directory under the temp folder. Start with a double-quoted entry throws the same way. A valid extra module, for example a tiny .psm1 written into the test directory that the echo-style server can observe, is imported after the bundled script. Existing tests that call Start with one argument should pass unchanged.

One more edge case: the enumerable is consumed exactly once, inside validation, before any side effect. A lazily evaluated sequence that throws therefore surfaces its exception before the process starts, which matches the intent that argument problems never leave a half-started server.

@@ -101,9 +101,14 @@
 
     /// <summary>
     /// Blocks the caller until the server is ready: up to about 30 s waiting for session.json, then
-    /// up to 5 s for the pipe connection.
-    /// </summary>
-    public static PowerShellEditorServices Start(string projectDirectory)
+    /// up to 5 s for the pipe connection. additionalModules names extra modules or module paths
+    /// for the server to import after the bundled ones; null or empty imports only the bundled
+    /// modules.
+    /// </summary>
+    public static PowerShellEditorServices Start(
+        string projectDirectory,
+        IEnumerable<string>? additionalModules = null
+    )
     {
         ArgumentException.ThrowIfNullOrEmpty(projectDirectory);
 
@@ -111,6 +116,9 @@
         {
             throw new ArgumentException("Invalid project directory. Does not exist.");
         }
+
+        // Checked before anything is created on disk, so a bad list leaves nothing to clean up.
+        List<string> extraModules = ValidateAdditionalModules(additionalModules);
 
         if (!Directory.Exists(TempDirPath))
         {
@@ -154,7 +162,7 @@
             + "-HostProfileId 'MwPsEditorServicesHost' "
             + $"-HostVersion '{toolVersion}' "
             + $"-BundledModulesPath '{EscapeSingleQuotes(PowershellLspServerPath)}' "
-            + $"-AdditionalModules @({CollectAdditionalModules(projectDirectory)}) "
+            + $"-AdditionalModules @({CollectAdditionalModules(projectDirectory, extraModules)}) "
             + "-LogLevel 'Normal' "
             + $"-LogPath '{EscapeSingleQuotes(Path.Combine(sessionTempDir, "logs"))}' "
             + $"-SessionDetailsPath '{EscapeSingleQuotes(sessionDetailsFile)}' "
@@ -367,10 +375,14 @@
     }
 
     /// <summary>
-    /// Returns a comma-separated list of quoted paths for the -AdditionalModules array, or an
-    /// empty string, which gives an empty array, when the script is absent.
-    /// </summary>
-    private static string CollectAdditionalModules(string projectDirectory)
+    /// Returns a comma-separated list of quoted entries for the -AdditionalModules array, the
+    /// bundled script first and then the caller's modules in their given order, or an empty
+    /// string, which gives an empty array, when there is neither.
+    /// </summary>
+    private static string CollectAdditionalModules(
+        string projectDirectory,
+        IReadOnlyList<string> extraModules
+    )
     {
         List<string> modules = new List<string>();
         
@@ -382,7 +394,57 @@
             modules.Add($"'{EscapeSingleQuotes(loadScriptMetadata)}'");
         }
 
+        foreach (string module in extraModules)
+        {
+            // Same quoting as the bundled script, so names and paths with quotes or spaces stay
+            // one array element.
+            modules.Add($"'{EscapeSingleQuotes(module)}'");
+        }
+
         return string.Join(",", modules);
+    }
+
+    /// <summary>
+    /// Copies the caller's module list, trimming each entry and dropping repeats compared
+    /// case-insensitively; rejects blank entries and entries holding a double quote, which would
+    /// end the double-quoted -Command early.
+    /// </summary>
+    private static List<string> ValidateAdditionalModules(IEnumerable<string>? additionalModules)
+    {
+        List<string> modules = new List<string>();
+
+        if (additionalModules == null)
+        {
+            return modules;
+        }
+
+        foreach (string? module in additionalModules)
+        {
+            if (string.IsNullOrWhiteSpace(module))
+            {
+                throw new ArgumentException(
+                    "Invalid additional module. Name or path must not be empty.",
+                    nameof(additionalModules)
+                );
+            }
+
+            string trimmed = module.Trim();
+
+            if (trimmed.Contains('"'))
+            {
+                throw new ArgumentException(
+                    $"Invalid additional module '{trimmed}'. Name or path must not contain double quotes.",
+                    nameof(additionalModules)
+                );
+            }
+
+            if (!modules.Exists(m => string.Equals(m, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                modules.Add(trimmed);
+            }
+        }
+
+        return modules;
     }
 
     private static string EscapeSingleQuotes(string value)
